A hit carries a single damage figure, so an explosion hurts a target standing on top of it exactly as much as one at the far rim. Let a hit optionally describe a blast: where it is centred, how far it reaches and what share of the damage is left at the rim. A receiver should then be able to ask how much damage applies at its own position, dropping evenly from the centre to the rim and staying at the rim's share beyond it. Copied hits must keep the blast. Hits without one must behave exactly as today.

Power is a plain int with a private setter, documented only as the damage of the attack. Nothing in the message relates it to distance. Whoever receives the message reads one number, and that number is the same whether the receiver is touching the source or barely inside its reach. For a bullet that is right. For an explosion it flattens the whole effect into on or off.

The program already has such hits: barrels send messages of type HitType.Explosion carrying their own power, and enemies subtract hitMsg.Power directly from their energy. The sender could work around the gap by computing a reduced power for every target and building a message for each one, but then every explosive thing needs its own copy of the falloff arithmetic. The message is the one object both sides share, so the rule belongs there.

I need three pieces of data: a centre, a radius and the share of damage left at the rim. I keep the centre separate from Point on purpose. Point is the contact position, and enemies use it to place their hit effect, so it has to stay free to mean where this target was touched. If the falloff were measured from Point, a sender that fills in a real contact point per target would get a distance close to zero every time and no falloff at all.

The alternative I consider first is making Power itself shrink. That does not work, because Power has no idea who is reading it; the missing input is the receiver's position. It would also change what existing readers get. So Power stays the full strength figure and a new method, PowerAt, takes a position and answers for that place. The summary on Power has to say this, since "damage of the attack" alone becomes misleading once a blast exists.

Another option is to bake the reduction in when the blast is defined, multiplying Power inside the setter. The setters are chained and can come in any order, so calling SetPower after SetBlast would silently wipe the reduction. Working the value out when it is read avoids that: the message only stores the description, and PowerAt combines whatever Power and blast are current. It also lets one message serve every target of the same explosion.

The curve is linear. With reach being distance over radius, clamped to the 0 to 1 range, the share is one minus (1 - BlastEdge) times reach. Anything fancier, such as a squared curve, would need another parameter or a hidden choice that designers cannot predict. A straight line between full power and a stated rim share is easy to tune from two numbers.

Beyond the radius I return the rim share and not zero. The sender decides who is hit, probably through a collider overlap, while a receiver will most likely pass its transform position. A large target can overlap the blast while its pivot lies outside the radius, and giving it zero damage would look like a bug. The message therefore answers how hard, never whether. Clamping reach gives this without a separate branch.

Take a Power of 40. Today a receiver two units from the centre and one six units away both read 40, because that is all the message has. With a blast of radius 4 and edge 0.25, a target at the centre gets 40. At distance 2 reach is 0.5, the share is 0.625 and PowerAt returns 25. At distance 4 it returns 10, and at distance 6 it still returns 10.

Without a blast, PowerAt returns Power immediately, whatever the position. That matters for adoption: a receiver can switch from Power to PowerAt without first asking what kind of hit it has. The test is HasBlast, which is true only for a radius above zero, so the division by BlastRadius never sees zero. A negative radius counts as no blast too, which seems a kinder reading than throwing in the middle of a physics step.

Edge gets clamped to 0 to 1 in SetBlast. A value above one would make damage grow towards the rim, and a negative one would turn it into healing for anything that subtracts the result. Neither fits the meaning of a remaining share. The radius needs no such treatment, since every value at or below zero already has a clear meaning.

The result has to be an int like Power, so I round to the nearest with Mathf.RoundToInt. Truncating could lose a whole point whenever float arithmetic lands just below an integer. Small powers still round visibly: a Power of 4 with the same blast at distance 2 comes to 2.5, and the Unity method picks the even neighbour, 2. A very weak hit near the rim can become 0, which I accept; forcing a minimum of one would make an edge of zero impossible to express.

Both constructors that assign members themselves set the starting state: centre at zero, radius zero, edge one. The edge of one is not the default for a float, which is why I write it out and do not rely on implicit initialisation. It keeps the unset state coherent, since full power at the rim is what having no falloff means. Their parameter lists stay as they are, because bullets call the long form with seven arguments and an extra overload would only make an already long call longer.

The copy constructor is the easy place to forget. It delegates to the seven argument constructor, which knows nothing of the blast, so a copied explosion would quietly go back to full damage everywhere. It needs a body that copies the three values after the delegation. The opposite case is a message kept in a field and reused, as the shoes do with theirs: a blast stays on it until SetBlast is called again with a radius of zero, and the setter's comment should mention that a zero radius means none.

Tests should pin the numbers above: 40 at the centre, 25 halfway, 10 at the rim and beyond, plus Power itself still reading 40. They should check that a message without a blast answers Power for any position, that setting power after the blast gives the same result as before it, that a copy answers like its source, and that an edge of 2 behaves like 1. Existing receivers keep reading Power and see no difference until each one chooses to ask for its own position.

@@ -28,12 +28,50 @@
         }
 
         /// <summary>
-        /// Degat of the attack
+        /// Degat of the attack, at full strength.
+        /// When there is a blast, PowerAt gives what is left at a position
         /// </summary>
         public int Power
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Center of the blast, where Power is at full strength.
+        /// It can be different from Point, which stays the touch position
+        /// </summary>
+        public Vector2 BlastCenter
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Distance from BlastCenter where the power stops going down.
+        /// Zero or less when the hit has no blast
+        /// </summary>
+        public float BlastRadius
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Share of Power (0 to 1) left at BlastRadius and further
+        /// </summary>
+        public float BlastEdge
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the power depends on the distance to BlastCenter
+        /// </summary>
+        public bool HasBlast
+        {
+            get { return BlastRadius > 0f; }
         }
 
         /// <summary>
@@ -96,6 +134,11 @@
             this.Hit = hit;
 
             ParentSender = null;
+
+            // No blast by default, see SetBlast
+            BlastCenter = Vector2.zero;
+            BlastRadius = 0f;
+            BlastEdge = 1f;
         }
 
         /// <summary>
@@ -118,6 +161,11 @@
             this.Hit = hit;
 
             ParentSender = parentSender;
+
+            // No blast by default, see SetBlast
+            BlastCenter = Vector2.zero;
+            BlastRadius = 0f;
+            BlastEdge = 1f;
         }
 
         /// <summary>
@@ -134,6 +182,9 @@
         public HitMessage(HitMessage hm)
             : this(hm.Speed, hm.Point, hm.Power, hm.Sender, hm.Force, hm.Hit, hm.ParentSender)
         {
+            this.BlastCenter = hm.BlastCenter;
+            this.BlastRadius = hm.BlastRadius;
+            this.BlastEdge = hm.BlastEdge;
         } 
 
         #region Define a wall message
@@ -168,6 +219,22 @@
         public HitMessage SetPower(int v)
         {
             this.Power = v;
+            return this;
+        }
+
+        /// <summary>
+        /// OPTION, define a blast whose power goes down with the distance.
+        /// A radius of zero or less means no blast
+        /// </summary>
+        /// <param name="center">Position where the power is at full strength</param>
+        /// <param name="radius">Distance where the power stops going down</param>
+        /// <param name="edge">Share of the power left at the radius, kept between 0 and 1</param>
+        /// <returns>WallMessage</returns>
+        public HitMessage SetBlast(Vector2 center, float radius, float edge)
+        {
+            this.BlastCenter = center;
+            this.BlastRadius = radius;
+            this.BlastEdge = Mathf.Clamp01(edge);
             return this;
         }
 
@@ -219,6 +286,32 @@
 
         #endregion
 
+        #region Read a wall message
+
+        /// <summary>
+        /// Power of the impact for something at the given position.
+        /// Without blast it is always Power. With a blast it goes down evenly
+        /// from Power at the center to the edge share at the radius
+        /// </summary>
+        /// <param name="position">Position of the GameObject who is hit</param>
+        /// <returns>Power to apply at this position</returns>
+        public int PowerAt(Vector2 position)
+        {
+            if (!HasBlast)
+            {
+                return Power;
+            }
+
+            // Further than the radius, the edge share is kept:
+            // the sender has already decided who is hit
+            float reach = Mathf.Clamp01(Vector2.Distance(BlastCenter, position) / BlastRadius);
+            float share = 1f - (1f - BlastEdge) * reach;
+
+            return Mathf.RoundToInt(Power * share);
+        }
+
+        #endregion
+
         #endregion
     }
 
